UseLensMessaging is all or nothing. A program that only wants to send a message or upload log files also gets both hosted services, and its host starts them whether they are wanted or not. That makes the messaging stack awkward for small tools and integration tests that drive the components themselves.

Offer a second entry point, UseLensMessagingClient, that registers the same messaging components with the same lifetimes but no hosted services. UseLensMessaging must keep registering exactly what it does today, in the same order, so existing callers see no difference.

UseLensMessaging is one long chain on the service collection. It starts with the device client and authentication, goes on through encryption, registration, blob access, log files and telemetry, then adds LensMessageSender and ILensMessager, and finishes with two AddHostedService calls for LensMessagingBackgroundService and TelemetryZooEntityUpdateService. Everything sits in a single statement, so a caller cannot take the components and leave the hosted services behind.

That matters because the two halves of the chain behave differently. A singleton or transient registration is inert until somebody resolves it. A hosted service is active: the generic host resolves and starts it as soon as the application runs. A tool that only needs ILogFilesUploader therefore also runs background work it never asked for, and an integration test that wants to drive ILensMessager has two services running beside it. The only way round it today is to copy the registrations into the tool, which goes stale as soon as the chain changes, or to remove descriptors from the collection after the call, which is fragile.

The natural cut is between the inert components and the hosted services. I put the components behind a public UseLensMessagingClient and let UseLensMessaging call it and then add the two hosted services. Both entry points then share one list, so a component added later reaches both. The name has to be public and stable because hosts call it directly, and it follows the Use prefix of its neighbour.

I considered a boolean parameter on UseLensMessaging instead. It would read poorly at the call site, and adding an optional parameter to a public method breaks already compiled callers. I also considered making each group of components a public method of its own, so that a host could take only log files, say. I decide against that because the groups probably depend on each other: the uploader most likely needs the blob client factory, and that in turn probably needs authentication. A public method that registers an unresolvable subset would be a trap, whereas the full set without hosted services resolves just as well as it does now.

Inside the new method I still want the list to be readable, so I split the components into three private helpers: AddLensConnectivity, AddLensLogFiles and AddLensTelemetry. They follow the order the chain already has, which means every registration keeps its relative position. The message sender and the messager stay directly in UseLensMessagingClient, since they are what the method is about. The helpers stay private, so nobody outside can pick up a partial set by accident.

Order and lifetime are where a regression could creep in. When a service type is registered twice, the container gives a single-instance consumer the last registration, so a host that overrides ILensAuth after calling UseLensMessaging must still win, and one that registers it before must still lose. Switching to the TryAdd family would quietly reverse the second case, so I keep plain AddSingleton and AddTransient. Hosted services start in registration order, so LensMessagingBackgroundService stays ahead of TelemetryZooEntityUpdateService, and both come after all the components.

Take an empty collection as an example. Today UseLensMessaging leaves fifteen descriptors in it: thirteen components, from ILensDeviceClient to ILensMessager, followed by two for IHostedService. With the new code the same call yields the same fifteen in the same order, because the helpers contribute six, three and two, the client method adds the sender and the messager, and the hosted services follow. Calling UseLensMessagingClient on an empty collection yields the first thirteen and no IHostedService descriptor, so the host has nothing from this stack to start.

Calling both methods on one collection is harmless for ordinary consumers but untidy. The component descriptors appear twice, the last one wins, and it names the same implementation as the first. Only somebody who resolves an enumerable of one of these interfaces would see two entries. UseLensMessaging already includes everything the client method offers, so there is no reason to combine them, and I say so in the summary rather than adding code that detects it. One point still has to be checked by whoever adopts the new entry point: LensMessagingBackgroundService may do set-up work, such as opening the connection, that a tool then has to trigger itself. The summary therefore states that callers drive the components themselves.

Some comments have to move along with the code. The remark that LensMessager is the only transient registration and that LensMessageSender must be requested by its concrete type belongs with the components, so it goes to UseLensMessagingClient and speaks of components instead of one chain. The remark about returning the same collection stays with UseLensMessaging. The overview at the top of the file has to describe both entry points, and the summary of UseLensMessaging should point hosts that do not want the hosted services to the other method.

A test should work on the ServiceCollection itself, with no need to build a provider or touch the cloud. It should pin the service types, implementation types and lifetimes that UseLensMessaging registers, in order, with ILensMessager as the only transient. A second test should assert that UseLensMessagingClient gives that same list minus the IHostedService entries at the end. A third can check that both methods return the collection they were given, so chaining keeps working.

@@ -1,8 +1,9 @@
 /*
  * Wires up the cloud messaging stack, its options and an optional local product catalog through
- * extension methods on the service collection. UseLensMessaging registers the device client,
- * authentication, encryption, registration, blob, log file, telemetry and messaging components,
- * plus two hosted services that the host starts. UseLensOptions binds two configuration sections
+ * extension methods on the service collection. UseLensMessagingClient registers the device client,
+ * authentication, encryption, registration, blob, log file, telemetry and messaging components.
+ * UseLensMessaging registers the same components plus two hosted services that the host starts.
+ * UseLensOptions binds two configuration sections
  * to option types. UseLocalProductCatalog replaces cloud-backed catalog queries and downloads with
  * local readers.
  */
@@ -31,33 +32,66 @@
 {
     /// <summary>
     /// Adds all needed hosted services, and the messaging interface to be used.
+    /// Hosts that do not want the hosted services call <see cref="UseLensMessagingClient"/> instead.
     /// </summary>
     public static IServiceCollection UseLensMessaging(this IServiceCollection services)
     {
-        // LensMessager is the only transient registration in this chain, so each resolution of
-        // ILensMessager builds a new object. Every other entry yields one shared instance per
-        // container. LensMessageSender is registered under its concrete type, so consumers must
-        // request the class itself.
+        // The host starts hosted services in the order in which they are registered here.
         services
-            .AddSingleton<ILensDeviceClient, LensDeviceClient>()
-            .AddSingleton<ILensAuth, LensAuth>()
-            .AddSingleton<ILensEncryption, LensEncryption>()
-            .AddSingleton<ILensAuthLoginless, LensAuthLoginless>()
-            .AddSingleton<IDeviceRegistration, DeviceRegistration>()
-            .AddSingleton<IBlobClientFactory, BlobClientFactory>()
-            .AddSingleton<ILogFileCompressor, LogFileCompressor>()
-            .AddSingleton<ILogFilesUploader, LogFilesUploader>()
-            .AddSingleton<IDeviceLoggingHelper, DeviceLoggingHelper>()
-            .AddSingleton<ITelemetryForwarder, TelemetryForwarder>()
-            .AddSingleton<ITelemetryConfigurationService, TelemetryConfigurationService>()
-            .AddSingleton<LensMessageSender>()
-            .AddTransient<ILensMessager, LensMessager>()
+            .UseLensMessagingClient()
             .AddHostedService<LensMessagingBackgroundService>()
             .AddHostedService<TelemetryZooEntityUpdateService>();
 
         // Returning the same collection lets callers chain this with UseLensOptions and other
         // registrations.
         return services;
+    }
+
+    /// <summary>
+    /// Adds the messaging components of <see cref="UseLensMessaging"/> without its hosted services,
+    /// for tools and tests that drive the components themselves. There is no need to call both.
+    /// </summary>
+    public static IServiceCollection UseLensMessagingClient(this IServiceCollection services)
+    {
+        // LensMessager is the only transient registration among these components, so each
+        // resolution of ILensMessager builds a new object. Every other entry yields one shared
+        // instance per container. LensMessageSender is registered under its concrete type, so
+        // consumers must request the class itself.
+        return services
+            .AddLensConnectivity()
+            .AddLensLogFiles()
+            .AddLensTelemetry()
+            .AddSingleton<LensMessageSender>()
+            .AddTransient<ILensMessager, LensMessager>();
+    }
+
+    // Device client, authentication, encryption, registration and blob access.
+    private static IServiceCollection AddLensConnectivity(this IServiceCollection services)
+    {
+        return services
+            .AddSingleton<ILensDeviceClient, LensDeviceClient>()
+            .AddSingleton<ILensAuth, LensAuth>()
+            .AddSingleton<ILensEncryption, LensEncryption>()
+            .AddSingleton<ILensAuthLoginless, LensAuthLoginless>()
+            .AddSingleton<IDeviceRegistration, DeviceRegistration>()
+            .AddSingleton<IBlobClientFactory, BlobClientFactory>();
+    }
+
+    // Log file compression and upload, and the device logging helper.
+    private static IServiceCollection AddLensLogFiles(this IServiceCollection services)
+    {
+        return services
+            .AddSingleton<ILogFileCompressor, LogFileCompressor>()
+            .AddSingleton<ILogFilesUploader, LogFilesUploader>()
+            .AddSingleton<IDeviceLoggingHelper, DeviceLoggingHelper>();
+    }
+
+    // Telemetry forwarding and its configuration.
+    private static IServiceCollection AddLensTelemetry(this IServiceCollection services)
+    {
+        return services
+            .AddSingleton<ITelemetryForwarder, TelemetryForwarder>()
+            .AddSingleton<ITelemetryConfigurationService, TelemetryConfigurationService>();
     }
 
     /// <summary>
